Requests made to a work item in quick succession overwrite each other, because the work thread only sees the latest one when it wakes. A run asked for just before an interval change never happens. A resume followed at once by a run leaves the item counted as paused. A stop followed by a pause or resume can be forgotten.

Every run, resume, interval change and stop should take effect however closely the calls follow each other, and a stop must always win. The instant run offered at start should not depend on thread timing either. Repeated run requests should still collapse into one run.

The work thread learns what callers want from `_controller.EventType`, and the comment above `_controller` already admits the weakness: it is a single field, so a second request made before the loop wakes replaces the first. The wait handle is an auto-reset signal, so two calls in quick succession also produce only one wake. The `switch` then sees one event type and never learns that there was another.

How much this hurts depends on which request is lost. A lost `Pause` is harmless, because its branch does nothing except clear the type, and the next pass acts on `State`. The `Run`, `Resume` and `UpdateInterval` branches do real work that nothing else repeats, so losing one of them loses behaviour.

The worst case is a suspended item that receives `Resume()` and then `RunNow()` before the loop wakes. `State` is already `Idle` and `EventType` is `Run`, so the present code calls `ExecuteRun` and skips the `Resume` branch. `Signaled` stays true and `PauseEvent` never gets its count back. At the next suspension the `if (!Signaled)` block is skipped, so `HasPaused` is not set and no suspension is reported. The controller calls both `Resume` and `RunNow` on its items, so this sequence is plausible.

A second example uses an item with `Interval` 10000 that is 3000 ms into its period. A caller invokes `RunNow()` and then `UpdateInterval(60000)`. Today only `UpdateInterval` survives, so the loop computes 60000 minus 3000, waits 57000 ms, and the requested run never happens. With both requests kept, the run starts at once and the loop then waits a full 60000 ms.

`Stop` has a narrower gap. Its comment relies on `State` being set before the signal, so that the loop exits even if the event type is overwritten. That holds when a run request follows, but `Resume` writes `Idle` into `State` and a pause writes its own value too. After such a call both traces of the stop are gone and the thread keeps going.

I therefore record requests separately from the wake-up signal. A private flags enum, `PendingRequests`, holds `Run`, `UpdateInterval`, `Resume` and `Stop`. Callers set a flag under `_requestLock` before they signal, so the request has always been recorded by the time that signal wakes the loop. `TakePendingRequests` returns the whole set and clears it in one step, so no request can slip between reading and clearing.

A queue is the obvious alternative, but it changes behaviour I want to keep. Several `RunNow()` calls made during one long run currently collapse into a single further run, whereas a queue would execute each of them. Flags merge duplicates by nature and cannot grow. They lose the order of the calls, but the order hardly matters here: `State` already holds the latest pause or resume, and the loop can apply the rest in one fixed, sensible order.

That order is stop, resume, interval, run. Stop comes first and returns, whatever `State` says by then. Resume comes before run so that the item has rejoined the `PauseEvent` countdown before any work starts. The countdown handling itself stays as it is, including the `Reset(1)` for a countdown that has already reached zero, because `AddCount` would throw there.

Handling several requests in one wake creates a new interaction with `intervalUpdate`. Suppose `Interval` is 10000, the item was suspended until 30000 ms after its period began, and `Resume()` and `RunNow()` arrive together. Resume sets `intervalUpdate`, and the run executes. If the flag stayed set, the remainder would be 10000 minus 30000, which is negative, and the loop would request a second run straight away. I clear `intervalUpdate` before `ExecuteRun`, so a full interval follows the requested run.

The suspended branch needs attention too, because it is entered only when `intervalUpdate` is false. With `Resume()` and another pause taken in one wake, resume sets the flag while `State` is `SuspendRequested`, and the loop would wait out the remaining period before reporting the suspension. Making the branch depend on `State` alone, and clearing the flag inside it, reports the suspension on the next pass. It also makes the old suspended-state check in the `UpdateInterval` case unnecessary, since a later resume recalculates the wait anyway.

A signal can now arrive with nothing recorded. A pause does this by design, because `State` carries it. It also happens when a flag is set just before the loop takes the set but its signal is raised just after. Starting a fresh full interval on such a wake would postpone the timed run, so the loop sets `intervalUpdate` and waits only for what is left of the period. If the item is pausing, the suspended branch clears the flag again. A genuine timeout with nothing recorded still runs the item when it is `Idle`.

`Start` loses a run in a different way. It signals the run first and sets `State` to `Idle` afterwards, so a thread that wakes in between calls `ExecuteRun` before the item is `Idle`, and the run is ignored. Setting `Idle` before requesting the run closes that window, and the method keeps its signature and its default of no instant run.

I still call the matching `_controller` method in each place, since that is what wakes the loop, and I reset `EventType` after each wake so that it never carries a stale value. The public methods keep their names and parameters, so subclasses and the controller compile as before. The visible differences are that overlapping requests are all honoured, and that a pause or resume issued after a stop no longer cancels it.

Tests should pin the combinations down with the loop held busy in a blocking `Run`, so that both calls land before the next wake. `RunNow()` plus `UpdateInterval` should give one further run. Three `RunNow()` calls should also give exactly one. `Stop()` followed by `Resume()` should end in `Stopped`. For a suspended item, `Resume()` directly followed by `RunNow()` should give one run, and a later pause should set `HasPaused` again. That last case depends on both calls landing before the loop wakes, so it probably needs repeating to be a useful check.

@@ -3,7 +3,8 @@
  * auto-reset signal. ThreadProcess waits up to Interval milliseconds on that signal and, on
  * timeout or a Run request, calls ExecuteRun. ExecuteRun executes the subclass's Run on a task
  * while the loop blocks. Stop, Pause, Resume, RunNow and UpdateInterval set State where needed,
- * then signal the loop with an event type it reads on waking. The loop reports suspension and exit
+ * then wake the loop. All but Pause, which State alone conveys, are also recorded until the loop
+ * takes them, so none replaces another. The loop reports suspension and exit
  * to the controller's shared PauseEvent and StopEvent countdowns, which the controller waits on.
  */
 using Gallerel.Libraries.Service.Loggers;
@@ -62,11 +63,30 @@
         #endregion
 
         /// <summary>
-        /// Each Set wakes the loop once, but EventType is a single field, so a second request made
-        /// before the loop wakes replaces the first: Pause followed quickly by Run is seen only as
-        /// Run.
+        /// Only wakes the loop. Its EventType is a single field that a second request overwrites,
+        /// so the loop reads what was asked for from _pendingRequests instead.
         /// </summary>
         private readonly WorkItemEvent _controller = new WorkItemEvent(false);
+
+        /// <summary>
+        /// Requests the loop has to act on. Pause is missing because State already carries it.
+        /// </summary>
+        [Flags]
+        private enum PendingRequests
+        {
+            None = 0,
+            Run = 1,
+            UpdateInterval = 2,
+            Resume = 4,
+            Stop = 8
+        }
+
+        /// <summary>
+        /// Everything requested since the loop last looked; guarded by _requestLock. Repeated
+        /// requests of one kind collapse into one.
+        /// </summary>
+        private PendingRequests _pendingRequests = PendingRequests.None;
+        private readonly object _requestLock = new object();
         /// <summary>
         /// Keeps Resume's write of Idle and the loop's promotion to Suspended apart, so a late
         /// promotion cannot undo a resume.
@@ -126,10 +146,11 @@
                     TimeSpan waitTimeSpan = TimeSpan.FromMilliseconds(Interval);
 
                     // While suspended or asked to suspend, the wait has no timeout, so only a new
-                    // signal wakes the loop.
-                    if ((State == WorkItemState.Suspended && !intervalUpdate) ||
-                        ((State == WorkItemState.SuspendRequested && !intervalUpdate)))
-                    {
+                    // signal wakes the loop. A pending recalculation is dropped, because the
+                    // resume that ends the suspension asks for it again.
+                    if (State == WorkItemState.Suspended || State == WorkItemState.SuspendRequested)
+                    {
+                        intervalUpdate = false;
                         waitTimeSpan = TimeSpan.FromMilliseconds(-1);
 
                         // Reporting happens once per suspension; later passes just wait again.
@@ -186,61 +207,65 @@
                         break;
                     }
 
-                    // Timeout (attempt to perform run)
-                    if (!isWaitActive && State == WorkItemState.Idle && _controller.EventType == WorkItemEventType.None)
-                    {
+                    _controller.EventType = WorkItemEventType.None;
+                    PendingRequests requests = TakePendingRequests();
+
+                    if (requests == PendingRequests.None)
+                    {
+                        if (isWaitActive)
+                        {
+                            // Either a pause, which the next pass reads from State, or the late
+                            // signal of a request that was already taken. The latter must not
+                            // restart the period, so only its remainder is waited.
+                            intervalUpdate = true;
+                        }
+                        else if (State == WorkItemState.Idle)
+                        {
+                            // Timeout (attempt to perform run)
+                            ExecuteRun();
+                        }
+                        continue;
+                    }
+
+                    // Stop wins even if a later Pause or Resume has replaced StopRequested.
+                    if (requests.HasFlag(PendingRequests.Stop))
+                    {
+                        return;
+                    }
+
+                    // Resume comes before Run so the item has rejoined the pause countdown before
+                    // it starts working.
+                    if (requests.HasFlag(PendingRequests.Resume))
+                    {
+                        if (Signaled)
+                        {
+                            intervalUpdate = true;
+                            // AddCount throws once the countdown has reached zero, so a finished
+                            // countdown is reset to 1 instead.
+                            if (workItemController.PauseEvent.IsSet)
+                            {
+                                workItemController.PauseEvent.Reset(1);
+                            }
+                            else
+                            {
+                                workItemController.PauseEvent.AddCount();
+                            }
+                        }
+                        Signaled = false;
+                    }
+
+                    if (requests.HasFlag(PendingRequests.UpdateInterval))
+                    {
+                        intervalUpdate = true;
+                    }
+
+                    // ExecuteRun ignores the run unless the item is Idle.
+                    if (requests.HasFlag(PendingRequests.Run))
+                    {
+                        // A full interval follows the run; recalculating from the old period start
+                        // could trigger a second run at once.
+                        intervalUpdate = false;
                         ExecuteRun();
-                    }
-                    else
-                    {
-                        switch (_controller.EventType)
-                        {
-                            // Run on timer pass or Run manually called
-                            case WorkItemEventType.Run:
-                                // Each case clears EventType before acting so the next wake sees
-                                // no stale request; ExecuteRun ignores the run unless the item is
-                                // Idle.
-                                _controller.EventType = WorkItemEventType.None;
-                                ExecuteRun();
-                                break;
-                            case WorkItemEventType.Stop:
-                                _controller.EventType = WorkItemEventType.None;
-                                return;
-                            case WorkItemEventType.UpdateInterval:
-                                _controller.EventType = WorkItemEventType.None;
-                                // Ignored while suspended; a resume triggers the same
-                                // recalculation anyway.
-                                if (State != WorkItemState.Suspended && State != WorkItemState.SuspendRequested)
-                                {
-                                    intervalUpdate = true;
-                                }
-                                break;
-                            case WorkItemEventType.Resume:
-                                _controller.EventType = WorkItemEventType.None;
-                                if (Signaled)
-                                {
-                                    intervalUpdate = true;
-                                    // AddCount throws once the countdown has reached zero, so a
-                                    // finished countdown is reset to 1 instead.
-                                    if (workItemController.PauseEvent.IsSet)
-                                    {
-                                        workItemController.PauseEvent.Reset(1);
-                                    }
-                                    else
-                                    {
-                                        workItemController.PauseEvent.AddCount();
-                                    }
-                                }
-                                Signaled = false;
-                                break;
-                            // Pause only needs to wake the loop; State was already set, so the
-                            // next pass enters the suspended branch.
-                            case WorkItemEventType.Pause:
-                                _controller.EventType = WorkItemEventType.None;
-                                break;
-                            default:
-                                break;
-                        }
                     }
                 }
 
@@ -359,13 +384,16 @@
             // The controller starts this item's registered thread if unstarted; First throws if
             // the item was never added with AddWorkItem.
             workItemController.Start(this);
+            _firstPaused = null;
+
+            // Idle is set before the run is requested, because the loop ignores a run in any other
+            // state.
+            State = WorkItemState.Idle;
             if (runInstantOnStart)
             {
+                AddPendingRequest(PendingRequests.Run);
                 _controller.Run();
             }
-            _firstPaused = null;
-
-            State = WorkItemState.Idle;
         }
 
         /// <summary>
@@ -373,10 +401,11 @@
         /// </summary>
         public virtual void Stop()
         {
-            // State is set before signaling so the loop exits at its next check even if another
-            // request overwrites the event type.
+            // State lets the loop exit at its next check; the recorded request still ends it if a
+            // later Pause or Resume overwrites State.
             State = WorkItemState.StopRequested;
             SetOnStateChangeRequested(WorkItemState.StopRequested);
+            AddPendingRequest(PendingRequests.Stop);
             _controller.Stop();
         }
 
@@ -393,6 +422,7 @@
             {
                 State = WorkItemState.Idle;
             }
+            AddPendingRequest(PendingRequests.Resume);
             _controller.Resume();
         }
 
@@ -445,6 +475,7 @@
         /// </summary>
         public virtual void RunNow()
         {
+            AddPendingRequest(PendingRequests.Run);
             _controller.Run();
         }
 
@@ -458,6 +489,7 @@
                 Interval = interval;
                 if (State != WorkItemState.Unstarted && State != WorkItemState.Stopped)
                 {
+                    AddPendingRequest(PendingRequests.UpdateInterval);
                     _controller.UpdateInterval();
                 }
             }
@@ -474,7 +506,33 @@
             LogInformation(WorkItemName + " is stopping");
             State = WorkItemState.StopRequested;
             SetOnStateChangeRequested(WorkItemState.StopRequested);
+            AddPendingRequest(PendingRequests.Stop);
             _controller.Stop();
+        }
+
+        /// <summary>
+        /// Records a request for the loop. Must be called before signaling _controller, so the
+        /// wake always finds it.
+        /// </summary>
+        private void AddPendingRequest(PendingRequests request)
+        {
+            lock (_requestLock)
+            {
+                _pendingRequests |= request;
+            }
+        }
+
+        /// <summary>
+        /// Returns all recorded requests and clears them in one step.
+        /// </summary>
+        private PendingRequests TakePendingRequests()
+        {
+            lock (_requestLock)
+            {
+                PendingRequests requests = _pendingRequests;
+                _pendingRequests = PendingRequests.None;
+                return requests;
+            }
         }
     }
 }
